A set slice can only say which positions to take. There is no way to say "everything except these", and a caller cannot work around that when building the slice, because the target length is known only when the indices are resolved. We want a set slice that can be built from the positions to leave out and that resolves to all remaining ones in ascending order. Negative positions still count from the end, an empty list leaves everything in, and an out-of-range position is still an error, which then selects nothing. Slices built the way they are today must behave exactly as before.

The slice holds an IEnumerable of int in _indices and turns it into 1-based positions inside Indices, where targetLength becomes available. A negative v becomes targetLength + v + 1, anything below 1 or above targetLength sets gotError, and everything accepted goes into ret, which is returned as it is. So the list always means "take these", and nothing in the object can express the opposite.

The caller cannot make up for this, and the reason is timing. The constructor receives only the numbers. To build the remaining positions up front, someone would need the length of the object being sliced, and that arrives later as an argument. The negative entries make it worse, since the position that -1 refers to depends on that same length. The one place that uses both the listed numbers and the length is Indices, so the exclusion has to be resolved there.

I considered a separate ISlice implementation for exclusion. It would need the same negative-index conversion and the same bounds test, and would differ only in what happens once the list is resolved. Keeping both forms here lets them share one interpretation of the numbers, so they cannot drift apart on what -2 or 0 means. I also rejected giving negative numbers an exclusion meaning, because they already count from the end.

For construction I prefer a named static method, AllExcept, over a public constructor with a boolean. A bare true at a call site says nothing about which way the list is read, whereas the method name does. The public constructor keeps its signature and passes false to a private one, so Slice.cs, which calls new SimpleSetSlice(indexSet), still compiles and gets an including slice. Making the parser or evaluator produce the excluding form is a separate step, and I expect it belongs near that call, though that still has to be checked.

Take a target of length 5 and the list 2, -1. Today the loop accepts 2, converts -1 to 5 and returns 2, 5. That remains the result for a slice made with the public constructor. A slice made with AllExcept from the same list resolves the same two positions and then walks from 1 to 5, skipping them, which gives 1, 3, 4. The walk yields ascending order whatever order the exclusions are listed in. Collecting them in a HashSet makes repeats harmless: 5, -1 drops the fifth element once and returns 1, 2, 3, 4.

Errors need a deliberate choice. With length 4 and the list 2, 7, 3, the present loop keeps 2, sets gotError at 7 and lets nothing later in, so the returned list is just 2. For an including slice I leave that alone. For an excluding slice, complementing that partial list would give 1, 3, 4, which contains the 3 that was explicitly to be dropped. A caller that looked at the list before the flag would be handling positions it had been told to avoid. So when gotError is set, the excluding form returns an empty list. The same applies when gotError is already true on entry, because the loop then adds nothing and a complement would otherwise be the whole target.

The two boundary cases follow without special handling. An empty exclusion list leaves every position in, and excluding every position gives an empty list with no error, since each number named was valid. With a target length of 0 and nothing listed, the walk never starts and the result is empty as well.

SliceType keeps returning Set for both forms. What remains after an exclusion can have gaps, as 1, 3, 4 does, so it cannot be reported as a range in general, and reporting a range only when the remainder happens to be contiguous would make the type depend on the data. A short remark there records this. The comment in the loop that describes the returned list also has to change, because it now holds only for the including form, and the class summary and the returns text should mention both readings.

Tests should pin the including results first: 2, -1 on length 5 gives 2, 5, and 2, 7, 3 on length 4 gives 2 with the error flag set. For the excluding form they should cover the mirrored 1, 3, 4, a repeated position named once from each end, an empty list, a list naming everything, 0 as an invalid position, and the empty result when gotError is raised or already set.

@@ -7,6 +7,8 @@
     /// <summary>
     /// <see cref="ISlice"/> implementation representing an explicit list of index numbers, implemented as an
     /// enumeration over ints, so does not support names (which it knows cannot occur).
+    /// The listed indices are the ones to select or, for a slice made by <see cref="AllExcept"/>, the ones
+    /// to leave out.
     /// </summary>
     public class SimpleSetSlice : ISlice
     {
@@ -16,12 +18,32 @@
         readonly IEnumerable<int> _indices;
 
         /// <summary>
+        /// True if _indices lists what to leave out, false if it lists what to select.
+        /// </summary>
+        readonly bool _exclude;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SimpleSetSlice"/> class.
         /// </summary>
         /// <param name="indices">The indices to include.</param>
         public SimpleSetSlice(IEnumerable<int> indices)
+            : this(indices, false)
+        {
+        }
+
+        SimpleSetSlice(IEnumerable<int> indices, bool exclude)
         {
             _indices = indices;
+            _exclude = exclude;
+        }
+
+        /// <summary>
+        /// Creates a slice that selects every index of the target except the given ones.
+        /// </summary>
+        /// <param name="indices">The indices to leave out, with negative counting from the end.</param>
+        public static SimpleSetSlice AllExcept(IEnumerable<int> indices)
+        {
+            return new SimpleSetSlice(indices, true);
         }
 
         /// <summary>
@@ -30,6 +52,7 @@
         /// <param name="targetLength">Length of the object that the slice will be applied to.</param>
         public SliceType SliceType(int targetLength)
         {
+            // Also when excluding: what remains can have gaps, so it is not a range.
             return FunctionSupport.SliceType.Set;
         }
         /// <summary>
@@ -48,6 +71,7 @@
         }
         /// <returns>
         /// The interpretation of this slice as a set of 1-based indices, with negative counting from the end.
+        /// When excluding, these are the remaining indices in ascending order, or none if there is an error.
         /// </returns>
         public IEnumerable<int> Indices(int targetLength, Func<string, int> resolveName, ref bool gotError)
         {
@@ -58,7 +82,7 @@
                 // For example, with length 4, -2 gives 3. Zero is always out of range because
                 // indices are 1-based.
                 int idx = (v < 0) ? targetLength + v + 1 : v;
-                // Once an error is seen, it blocks every later index. The list returned holds only
+                // Once an error is seen, it blocks every later index. The list built here holds only
                 // the indices before the first bad one.
                 gotError = gotError || ((idx < 1) || (idx > targetLength));
                 if (!gotError)
@@ -67,7 +91,32 @@
                 }
             }
 
-            return ret;
+            if (!_exclude)
+            {
+                return ret;
+            }
+
+            // After an error the list is incomplete, and its complement would select indices that
+            // were meant to be left out, so select nothing.
+            return gotError ? new List<int>() : Complement(ret, targetLength);
+        }
+        /// <returns>
+        /// The indices from 1 to targetLength that are not in excluded, in ascending order.
+        /// </returns>
+        static List<int> Complement(IEnumerable<int> excluded, int targetLength)
+        {
+            var skip = new HashSet<int>(excluded);
+            var remaining = new List<int>();
+
+            for (int idx = 1; idx <= targetLength; idx++)
+            {
+                if (!skip.Contains(idx))
+                {
+                    remaining.Add(idx);
+                }
+            }
+
+            return remaining;
         }
         /// <summary>
         /// SimpleSetSlice resolving to a lambda is illegal.
